When the lower or upper bound of a SwitchAxis falls inside an area whose scale is not 1, the value reported for it is wrong. With an area from 10 to 20 at scale 0.5, Lower creeps to about 17.5 as the base bound nears the area's end, then jumps to 20. With a scale above 1 the reported bound stands still or even runs backwards. Lower and Upper should move smoothly and proportionally through a scaled area and meet its end exactly. Bounds outside scaled areas must keep their present values.

Lower and Upper both start from the base bound and walk the areas, collecting in havalue the amount to add. For each scaled area there are two outcomes. If the area ends at or below the bound, its whole correction, width times (1 − scale), is added. Otherwise the bound lies inside the area and only a share is added. The first outcome is sound. The second is where the numbers go wrong, and the same expression stands in both getters.

The test that picks between the outcomes shows what a scale means. It compares the bound with ha.Upper minus havalue minus the whole correction, which is the area's shifted start plus its width times the scale. So an area of scale s takes width × s on the axis, and one unit of axis inside it covers 1/s units of data. A bound that is d axis units into the area should therefore gain d × (1/s − 1), that is d × (1 − s) / s. The present code adds d × (1 − s), which treats d as a data distance although it is measured on the axis. The division by the scale is missing.

Take the area 10 to 20 with scale 0.5, which occupies 10 to 15 on the axis. A base bound of 12 is 2 units in. Today it gains 2 × 0.5 = 1 and reads 13; it should gain 2 and read 14, since two axis units at half scale cover four data units. At a base of 14.9 the present result is 17.35, and at 15 the other branch takes over and gives 20. The correct partial formula gives 19.8 at 14.9 and runs into 20 without a step.

Scales above 1 show the fault more sharply. With the same area at scale 2, which occupies 10 to 30, a base of 20 is halfway through. The present expression adds 10 × (1 − 2) = −10 and reports 10, and every other base inside the area reports 10 as well, until the bound reaches 30 and the value leaps to 20. At scale 3 the reported value even falls while the base rises. With the division, a base of 20 gains −5 and reads 15, the true midpoint.

Since the two getters carry the same arithmetic, I want one private method that returns the correction for a single area, given what earlier areas have added and the bound in question. Correcting the factor twice in place would be shorter, but the two copies would still have to agree by hand, and a range whose ends follow different rules is worse than one that is uniformly off. Moving the whole loop as well would be tidier still, yet the loop is not at fault, so I leave the skipping and the early stop where they are.

Dividing by the scale raises the question of a scale of 0. Such an area takes no room on the axis, so its start and end coincide. A getter only asks for a correction when the shifted start is below the bound, so the end is below it too and the whole correction applies. I compute the end as start plus width times scale, rather than by subtracting the correction from ha.Upper, so that with scale 0 it equals the start exactly and rounding cannot send the case into the division. The result for that case is the full width, as it is now.

Several scaled areas in a row need no extra treatment. With 10 to 20 and 30 to 40 both at 0.5, the first adds 5 and the second begins at 25 on the axis. A base of 27 gives 33 today and 34 afterwards, which is right: two axis units past 30 at half scale. After a partial correction the resulting value is still short of that area's upper edge, so the next area's shifted start lies above the bound and the existing check ends the loop.

What a caller will notice is limited to bounds that fall strictly inside a scaled area. Areas passed completely still contribute width × (1 − scale), and neither the setters nor the way areas are split is touched. The switch chart creates areas with an explicit scale on its X axis, so its range ends will shift in exactly those positions. Its drawing code probably already treats the scale as axis width per data width, but that should be checked against the corrected ends.

The comments need care too. The worked example beside the Lower calculation states that a base of 12 gives 13, which becomes false, so the explanation moves to the shared method with the right figures. The summary at the top should say what the getters really compute, and the CreateArea overload that takes a scale is the natural place to tell callers what that number means, because the mistake comes from leaving it unsaid.

A test should pin the area 10 to 20 at scale 0.5 with bases 12, 14.9, 15 and 30, expecting 14, 19.8, 20 and 35 within a small tolerance, for Lower and Upper alike. It should also cover scale 2 at base 20, expecting 15, the two-area case at 27, and scale 0 just past the start, where the result must be finite. A sweep of rising bases that checks the result never falls would guard the property that matters most.

@@ -1,8 +1,10 @@
 /*
  * Extends Axis with horizontal areas, each with its own scale, and corrects the axis range for
  * them. CreateArea cuts a new area out of the existing area that holds it and re-sorts the list.
- * The Lower and Upper getters then add the value stretched by areas whose scale is not 1 below the
- * base bound. The offset cannot go below zero, and only the first non-null chart assigned is kept.
+ * An area of scale s takes up its width × s on the axis. The Lower and Upper getters turn the base
+ * bound, an axis position, into a data value by adding the difference for every area, or part of
+ * an area, below that bound. The offset cannot go below zero, and only the first non-null chart
+ * assigned is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +72,7 @@
 						// area counts.
 						if (ha.Lower - havalue >= base.Lower)
 							break;
-						// An area with scale s adds width × (1 − s) when it lies fully below the
-						// bound, otherwise only the part below. Take area 10–20 with scale 0.5: a
-						// base Lower of 30 adds 5, giving 35; a base Lower of 12 adds (12 − 10) ×
-						// 0.5 = 1, giving 13.
-						double tempvalue = (ha.Upper - ha.Lower) * (1 - ha.Scale);
-						if (ha.Upper - havalue - tempvalue <= base.Lower)
-							havalue += tempvalue;
-						else
-							havalue += (base.Lower - (ha.Lower - havalue)) * (1 - ha.Scale);
+						havalue += GetAreaOffset(ha, havalue, base.Lower);
 					}
 					return (double)(base.Lower + havalue);
 				}
@@ -110,11 +104,7 @@
 							continue;
 						if (ha.Lower - havalue >= base.Upper)
 							break;
-						double tempvalue = (ha.Upper - ha.Lower) * (1 - ha.Scale);
-						if (ha.Upper - havalue - tempvalue <= base.Upper)
-							havalue += tempvalue;
-						else
-							havalue += (base.Upper - (ha.Lower - havalue)) * (1 - ha.Scale);
+						havalue += GetAreaOffset(ha, havalue, base.Upper);
 					}
 					return (double)(base.Upper + havalue);
 				}
@@ -127,6 +117,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 计算单个区间对边界值的修正量
+		/// </summary>
+		/// <param name="ha">起点位于边界之下的区间</param>
+		/// <param name="havalue">前面各区间已累计的修正量</param>
+		/// <param name="bound">未修正的边界值</param>
+		private static double GetAreaOffset(HorizontalArea ha, double havalue, double bound)
+		{
+			double width = ha.Upper - ha.Lower;
+			// Where the area starts on the axis; it takes up width × scale from there.
+			double start = ha.Lower - havalue;
+			// An area that ends at or below the bound adds its whole difference. Area 10–20 with
+			// scale 0.5 ends at 15 on the axis, so a bound of 30 adds 5, giving 35. An area with
+			// scale 0 ends where it starts and is always handled here, never by the division.
+			if (start + width * ha.Scale <= bound)
+				return width * (1 - ha.Scale);
+			// Otherwise the bound lies inside the area. bound − start is an axis distance, and
+			// each axis unit covers 1 / scale data units. In the same area a bound of 12 adds
+			// (12 − 10) × 0.5 / 0.5 = 2, giving 14.
+			return (bound - start) * (1 - ha.Scale) / ha.Scale;
+		}
+
 		public HorizontalArea[] Areas
 		{
 			get
@@ -151,6 +163,12 @@
 			return CreateArea(lower, upper, 1f);
 		}
 
+		/// <summary>
+		/// 在已有区间中划出一个新的区间
+		/// </summary>
+		/// <param name="lower">区间的数据下限</param>
+		/// <param name="upper">区间的数据上限</param>
+		/// <param name="scale">区间在轴上所占宽度与其数据宽度之比</param>
 		public bool CreateArea(double lower, double upper, double scale)
 		{
 			if (lower >= upper)
